Initializing the trigger output editor only works when the stored signal index fits the connected camera. An index beyond the camera's list, or a camera default missing from it, leaves nothing selected and sends -1 to the camera. An empty list also stops the invert flag from loading, and a camera without the invert parameter never gets the control made visible.

Initialization should always end on a real entry: the stored one, else the camera default, else the first. Both parameters should load independently, each written and committed once. Without entries the signal row stays hidden and shows nothing from an earlier camera. Without a selection, no signal is sent.

The thing to get right here is agreement between three places: the index in the trigger settings, the entry the combo box shows, and the value the camera holds. The present Init keeps them in step only when the stored index is a valid position in the list, or is -1 and the camera default is either absent or one of the listed values. Outside those two cases they drift apart, and the camera is the one that receives nonsense.

The first cause is that the stored number is a list position, and Init tests it only against -1. The list comes from whatever camera is connected, so settings saved with a longer list can hold a position this camera does not have. The combo box does not accept an index past its last item, so after the rebuild the selection stays empty. SelectedValueOutputSignal then reads -1, and SetParameter1InDetector passes that on as if it were an enumeration value.

Take a camera with three entries whose values are 3, 5 and 7, a default of 5, and a stored index of 6. Today the test against -1 fails, so the default is never consulted, the assignment of 6 selects nothing, and the camera is sent -1. With the new code, 6 is not below the length of 3, so the default is looked up, 5 is found at index 1, that 1 is stored and selected, and the camera is sent 5.

The second case has the same ending by another road. With -1 stored and a default of 9 on the same camera, the SelectedValueOutputSignal setter finds no match and leaves the selection alone, so the settings still hold -1 and that is what goes into SelectedIndex and out to the camera. The present code already falls back to index 0 when there is no default at all, so I extend that rule to a default the list does not contain: index 0 is stored and the value 3 is sent.

I put the choice of the starting index in one method that works on the items array and not on the combo box. That lets it run before the selection handler is detached, so a failing query for the default cannot leave the combo box without its handler. The setter needs the same search by value, so both use one lookup. It returns the first match in list order, which is the order the combo box is filled in, so the setter keeps selecting the first entry with the given value and keeps ignoring an unmatched one.

An alternative is to store the enumeration value in place of the position, which would also cure the subtler case where an index is in range but means another signal on another camera. That changes the meaning of a saved setting, and existing settings would be misread, so I leave the format alone. An index that fits is therefore still trusted, as it is now.

When the stored index does not fit, I overwrite it with the one actually chosen. The drawback is that briefly attaching a smaller camera loses the earlier choice. Keeping the old number would leave the settings naming a position the user never sees selected, though, and the unset case already writes its result back. If there are no entries at all, nothing is resolved and the stored index stays as it is.

The third problem is the early return on an empty list. It leaves Init altogether, so the invert parameter is neither loaded nor written, and the final Update does not run. The two parameters have no reason to depend on each other in this way. I give each its own loading method that reports whether there is something to edit, and Init calls both before it does anything with the results.

Letting Init run on creates a new question, because Update shows the signal row purely by relevance. A camera that calls the parameter relevant but lists nothing would get a combo box with no choices. Update therefore also requires at least one entry for that row. The invert row keeps its present rule.

Visibility of the whole control is tied to the invert parameter today, as the comment beside it admits. If the control starts out collapsed, which is probably the case given that Init sets it to visible, a camera with output signals and no invert parameter never shows the signal row. Either loaded parameter is now enough. When neither loads, I leave the property untouched, since both rows are hidden anyway and the parent may have its own idea about the container.

Repeated writes are worth fixing in the same place. The handler is reattached before the index is selected, so a stored index of 1 is written, committed and followed by a parent refresh once through the selection event, then all of that again through the explicit call. I keep the handler detached until the selection is made and leave the explicit call as the only write. I stay with detaching and reattaching because this code adds the subscription itself, and dropping it could leave the combo box unwired if the markup does not add it.

The check box has the same doubling when the stored flag differs from what the box shows, but its handler is not subscribed in this code. Which of its events the markup connects still has to be checked, so detaching by guesswork would be fragile. A small flag that the handler tests is correct whichever events are connected. It is set only around the assignment, so a click by the user, or a later assignment through IsChecked, still stores and writes as before. I keep a separate commit per parameter, because a shared one could let trouble with one hold back the other.

Two smaller points complete this. Init can probably run again for another camera, so the items array and the combo box are emptied first, even when the new camera lacks the parameter. And SetParameter1InDetector is public, so it can be called while nothing is selected; it now returns before the write, the commit and the parent refresh, because -1 names no signal.

Tests should pin down the starting index for entries 3, 5 and 7: stored 2 stays 2, stored 6 with default 5 becomes 1, stored -1 with default 9 becomes 0, and stored 3 counts as out of range, since the last valid position is 2. Beyond that, I want a check that an empty list still loads and writes the invert flag with the signal row hidden, that a camera without the invert parameter makes the control visible, and that one Init produces exactly one write and one commit for each parameter it loads.

@@ -1,10 +1,11 @@
 /*
  * Edits two trigger output parameters: which signal drives the output, chosen from the camera's
  * enumeration entries in a combo box, and whether that signal is inverted, set with a check box.
- * The combo index and the invert flag are stored in the detector's trigger settings. Init rebuilds
- * the list, restores the stored index or the camera default, and writes the selected entry's
- * value, then loads and writes the invert flag. Each editor change stores its value, writes and
- * commits it, and refreshes the parent. Update shows each row by its parameter's relevance.
+ * The combo index and the invert flag are stored in the detector's trigger settings. Init loads
+ * both parameters independently and writes each one once. The output signal starts at the stored
+ * index if the camera's list has it, else at the camera default, else at the first entry. Each
+ * editor change stores its value, writes and commits it, and refreshes the parent. Update shows
+ * each row by its parameter's relevance; the signal row also needs at least one entry.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,11 +30,15 @@
 
         internal Trigger parentControl = null;
         /// <summary>
-        /// Camera entries for the output signal in list order.
+        /// Camera entries for the output signal in list order; null if the camera lacks the parameter.
         /// </summary>
         internal EnumerationString[] items = null;        
         internal PiCam.PicamParameter parameterOutputSignal = PiCam.PicamParameter.PicamParameter_OutputSignal;
         internal PiCam.PicamParameter parameterInvertOutputSignal = PiCam.PicamParameter.PicamParameter_InvertOutputSignal;
+        /// <summary>
+        /// True while the stored invert flag is put into the check box, so its handler stays quiet.
+        /// </summary>
+        private bool isLoadingInvert = false;
 
         #endregion
 
@@ -43,7 +48,8 @@
         #region Main methods
 
         /// <summary>
-        /// Stores the list position, not the enumeration value; -1 means nothing stored.
+        /// Stores the list position, not the enumeration value; -1 means nothing stored. Init
+        /// replaces an index that the camera's list does not have.
         /// </summary>
         public int SettingsValueOutputSignal
         {
@@ -58,8 +64,8 @@
         }
 
         /// <summary>
-        /// Reading gives the selected entry's enumeration value, or -1 with no selection; this is
-        /// the value SetParameter1InDetector sends to the camera.
+        /// Reading gives the selected entry's enumeration value, which SetParameter1InDetector
+        /// sends to the camera, or -1 with no selection, which is never sent.
         /// </summary>
         public int SelectedValueOutputSignal
         {
@@ -77,16 +83,8 @@
             // selection alone.
             set
             {
-                int index = 0;
-                foreach (ComboBoxItem item in ctrlComboBox.Items)
-                {
-                    if ((item.Tag as EnumerationString).Value == value)
-                    {
-                        ctrlComboBox.SelectedIndex = index;
-                        break;
-                    }
-                    index++;
-                }
+                int index = FindOutputSignalIndex(value);
+                if (index >= 0) ctrlComboBox.SelectedIndex = index;
             }
         }
 
@@ -118,65 +116,110 @@
             stackOutputSignal.Visibility = Visibility.Collapsed;
             stackInvert.Visibility = Visibility.Collapsed;
 
+            // Loaded separately, so a camera that offers only one of the two still gets that one.
+            bool outputSignalLoaded = LoadOutputSignal();
+            bool invertLoaded = LoadInvertOutputSignal();
+
+            // The control's own Visibility is set only here; one usable parameter is enough.
+            if (outputSignalLoaded || invertLoaded) this.Visibility = Visibility.Visible;
+
+            Update();
+        }
+
+        private bool HasOutputSignals { get { return items != null && items.Length > 0; } }
+
+        /// <summary>
+        /// Rebuilds the list for the current camera, selects the starting entry and writes it once.
+        /// Returns false if the camera offers no entry to choose.
+        /// </summary>
+        private bool LoadOutputSignal()
+        {
+            items = null;
             if (PiCam.DoesParameterExist(parentControl.detector.handle, parameterOutputSignal))
             {
                 items = PiCam.GetEnumerationObjects(parentControl.detector.handle, parameterOutputSignal);
-                // An empty entry list returns here, before the invert parameter is loaded and
-                // before Update runs.
-                if (items == null || items.Length < 1) return;
-
-                // The handler is detached during the rebuild so clearing and refilling send
-                // nothing to the camera.
-                ctrlComboBox.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(ctrlComboBox_SelectionChanged);
-                ctrlComboBox.Items.Clear();
+            }
+            if (HasOutputSignals) SettingsValueOutputSignal = ResolveOutputSignalIndex();
+
+            // The handler is detached until the selection is made, so neither the rebuild nor the
+            // selection sends anything to the camera. The list is cleared even without new entries.
+            ctrlComboBox.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(ctrlComboBox_SelectionChanged);
+            ctrlComboBox.Items.Clear();
+            if (HasOutputSignals)
+            {
                 foreach (EnumerationString s in items) ctrlComboBox.Items.Add(new ComboBoxItem() { Content = s.Name, Tag = s });
-                ctrlComboBox.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(ctrlComboBox_SelectionChanged);
-
-                // Unset index: the camera default is selected, and its selection event stores the
-                // index; without a default, index 0 is stored.
-                if (SettingsValueOutputSignal == -1)
-                {
-                    int? value = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameterOutputSignal);
-                    if (value.HasValue) SelectedValueOutputSignal = value.Value;
-                    else
-                    {
-                        SettingsValueOutputSignal = 0;
-                    }
-                }
                 ctrlComboBox.SelectedIndex = SettingsValueOutputSignal;
-                // Written explicitly because the SelectedIndex assignment raises no event when the
-                // index is already selected.
-                SetParameter1InDetector();
-            }
-
-            if (PiCam.DoesParameterExist(parentControl.detector.handle, parameterInvertOutputSignal))
-            {
-                // The control's own Visibility is set only here, so it is made visible only when
-                // the invert parameter exists.
-                this.Visibility = Visibility.Visible;
-
-                ctrlCheckBox.IsChecked = SettingsValueInvertOutputSignal;
-                // The stored flag is written even when the check state did not change.
-                SetParameter2InDetector();
-            }
-
-            Update();
+            }
+            ctrlComboBox.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(ctrlComboBox_SelectionChanged);
+
+            if (!HasOutputSignals) return false;
+
+            SetParameter1InDetector();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the stored index if the list has it, else the index of the camera default, else 0.
+        /// Needs at least one entry.
+        /// </summary>
+        private int ResolveOutputSignalIndex()
+        {
+            int stored = SettingsValueOutputSignal;
+            if (stored >= 0 && stored < items.Length) return stored;
+
+            int? value = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameterOutputSignal);
+            int index = value.HasValue ? FindOutputSignalIndex(value.Value) : -1;
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Gives the position of the first entry with the given enumeration value, or -1.
+        /// </summary>
+        private int FindOutputSignalIndex(int value)
+        {
+            if (!HasOutputSignals) return -1;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].Value == value) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the stored invert flag and writes it once, even when the check state did not
+        /// change. Returns false if the camera lacks the parameter.
+        /// </summary>
+        private bool LoadInvertOutputSignal()
+        {
+            if (!PiCam.DoesParameterExist(parentControl.detector.handle, parameterInvertOutputSignal)) return false;
+
+            bool inverted = SettingsValueInvertOutputSignal;
+            isLoadingInvert = true;
+            ctrlCheckBox.IsChecked = inverted;
+            isLoadingInvert = false;
+
+            SetParameter2InDetector();
+            return true;
         }
 
         public void Update()
         {
             if (parentControl == null) return;
 
-            stackOutputSignal.Visibility = PiCam.IsParameterRelevant(parentControl.detector.handle, parameterOutputSignal) ? Visibility.Visible : Visibility.Collapsed;
+            // Without entries there is nothing to choose, so the row stays hidden.
+            stackOutputSignal.Visibility = HasOutputSignals && PiCam.IsParameterRelevant(parentControl.detector.handle, parameterOutputSignal) ? Visibility.Visible : Visibility.Collapsed;
             stackInvert.Visibility = PiCam.IsParameterRelevant(parentControl.detector.handle, parameterInvertOutputSignal) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
         /// Sends the selected entry's enumeration value rather than the stored index; for entries
-        /// with values 3 and 5, index 1 sends 5.
+        /// with values 3 and 5, index 1 sends 5. Does nothing without a selection.
         /// </summary>
         public void SetParameter1InDetector()
         {
+            // The value would be -1 here, which names no signal.
+            if (ctrlComboBox.SelectedItem == null) return;
+
             parentControl.detector.SetParameterValue(parameterOutputSignal, SelectedValueOutputSignal);
             bool success = parentControl.detector.CommitParameters();
             parentControl.Update();
@@ -206,10 +249,13 @@
         }
 
         /// <summary>
-        /// Stores the actual check state, then writes and commits it.
+        /// Stores the actual check state, then writes and commits it. Does nothing while the stored
+        /// flag is being loaded, because the loading code writes it itself.
         /// </summary>
         private void ctrlCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            if (isLoadingInvert) return;
+
             SettingsValueInvertOutputSignal = ctrlCheckBox.IsChecked.Value;
             SetParameter2InDetector();
         }
